Showing a dungeon report repeats the same create-if-missing and panel lookup steps for goal reports and for normal reports, and then looks the report view up again from its own panel. The two copies can drift apart when one is changed. Have the report view obtained in one shared way for both kinds, with the prefabs, the reuse of existing views and everything callers see staying as they are.

OnShowReport branches on report.IsGoal, and both arms do the same work. Each tests its own field, instantiates a DungeonReportView through EZGUIOverlayCamera if the field is empty, and sets reportDialog from that view's UIPanel. Only the field and the prefab path differ. After the branch the method brings the panel in and then asks reportDialog for its DungeonReportView, although the field it has just used already holds that view. So the code goes from view to panel and back to view, because the view itself is lost when the branch ends.

I want the creation rule written once and the view kept in hand. A small private helper that takes the field by ref together with the prefab path does this: it fills the field if needed and returns the view. OnShowReport then picks the field and path with a conditional expression, takes the UIPanel from the result, and goes on with the same local named view. The ref matters. If the field were passed by value, the new view would never be stored, and every report would instantiate another panel. A dictionary keyed by report kind would also remove the repetition, but it replaces two clear fields with a lookup for only two cases. Merging the two fields into one would be wrong, since the kinds use different prefabs.

The emptiness test has to stay the bool test on the view and not become a comparison through ReferenceEquals or the ?? operator. With Unity's overloaded test, a view destroyed along with its scene counts as missing and is created again, and the helper keeps that behaviour because its parameter is typed as DungeonReportView. The conditional expression evaluates only the chosen side, so showing a goal report still does not create the normal panel. Dropping the second lookup assumes that a report prefab carries a single DungeonReportView on the panel's object; that is probably so, but worth a glance at both prefabs.

Take a first report with IsGoal true while goalReportView is null. Today the first arm instantiates "Dungeon/Prefabs/GoalReportPanel", stores it, sets reportDialog to its panel, brings that in and fetches the view again. With the helper, the same prefab is instantiated and stored in goalReportView, reportDialog becomes the same panel, and view is that stored object directly. If a report with IsGoal false follows, both forms leave goalReportView alone, create "Dungeon/Prefabs/NormalReportPanel" in normalReportView and point reportDialog at the normal panel.

DungeonController calls OnShowReport with a report, and its signature does not change, so nothing is needed there. reportDialog is still assigned before BringIn and before the button handlers are attached. A test should pin down that two reports of the same kind in a row instantiate one panel, that alternating kinds gives one panel each with reportDialog following the latest, and that a destroyed view is created again on the next report.

@@ -156,29 +156,27 @@
 
 		// Goal and normal reports use different prefabs but the same view type, and each is
 		// created once and reused.
-		if (report.IsGoal)
-		{
-			if (!this.goalReportView)
-			{
-				this.goalReportView = EZGUIOverlayCamera.InstantiateGetComponent<DungeonReportView>("Dungeon/Prefabs/GoalReportPanel", true);
-			}
-			reportDialog = this.goalReportView.GetComponent<UIPanel>();
-		}
-		else
-		{
-			if (!normalReportView)
-			{
-				normalReportView = EZGUIOverlayCamera.InstantiateGetComponent<DungeonReportView>("Dungeon/Prefabs/NormalReportPanel", true);
-			}
-			reportDialog = normalReportView.GetComponent<UIPanel>();
-		}
+		DungeonReportView view = report.IsGoal
+			? GetOrCreateReportView(ref goalReportView, "Dungeon/Prefabs/GoalReportPanel")
+			: GetOrCreateReportView(ref normalReportView, "Dungeon/Prefabs/NormalReportPanel");
+		reportDialog = view.GetComponent<UIPanel>();
 		reportDialog.BringIn();
-		DungeonReportView view = reportDialog.GetComponent<DungeonReportView>();
 		// The same report views are reused, so earlier onNext and onClose handlers are removed
 		// before they are added again.
 		SetReportViewButtonDelegate(view);
 		view.Initialize(controller.Model.Card, DungeonReportView.ReportType.NormalDungeon, controller.GetCurrentSceneName(), controller.CanTapChangeSceneButton());
 		view.RefreshView(report);
+	}
+
+	private DungeonReportView GetOrCreateReportView(ref DungeonReportView reportView, string prefabPath)
+	{
+		// The field is passed by ref so that a newly created view is kept for the next report. The
+		// bool test also recreates a view that was destroyed with its scene.
+		if (!reportView)
+		{
+			reportView = EZGUIOverlayCamera.InstantiateGetComponent<DungeonReportView>(prefabPath, true);
+		}
+		return reportView;
 	}
 
 	private void SetReportViewButtonDelegate(DungeonReportView reportView)
